When the DANFSe is drawn from an NFS-e, an empty tag is not treated the same as a missing one. A group such as toma or interm that arrives as an empty element, or holding only empty fields, still looks present to the drawing code. A blank field also hides a filled one of the same name further on, although the lookup promises the first value. We want blank elements to count as absent throughout, for groups and for single values, so the document reflects what was really informed. An infNFSe that exists but is blank must still be accepted.

The class has two ideas of what absent means. For a single value, V and D trim the text and give back null when nothing is left, so an empty tag and a missing tag look the same. For a group, the constructor calls Filho, which returns the first direct child with the requested local name and never looks at its content. A toma element with nothing inside therefore becomes a non-null Toma, while a toma that was never written becomes null.

That difference matters because these properties are nullable, and a nullable group invites the question of whether it is there. The drawing code probably asks exactly that before choosing between a filled block and a "not identified" notice. I have not confirmed which groups it tests, so that still has to be checked, but the answer this class gives is misleading either way: a group with no information in it claims to be informed.

There is a second form of the same weakness inside the lookups. D takes the first descendant with the name and only then checks whether its text is blank. Its summary promises the first value in the scope, yet what it delivers is the value of the first element, or null if that element happens to be empty. V has the same habit at every step of its path, since it also goes through Filho and settles on the first child whether or not it holds anything.

Two inputs show it. Take an infDPS holding a toma whose only child is an empty xNome. Under the present lines Toma is an element and V(Toma, "xNome") is null; under the new ones Toma is null and V(Toma, "xNome") is still null. Now take a scope with an empty CST followed by a CST containing 01. Today D(scope, "CST") returns null, because the blank one is met first and the search stops there. Afterwards it returns "01", which is also what today's code gives if the empty tag is simply left out.

I want one rule behind all of this: an element counts when its trimmed text is not empty. Texto expresses that rule for a single element, Preenchido applies it to a sequence of candidates with a given name, and Grupo is Preenchido over the direct children. D becomes Preenchido over the descendants followed by Texto. Groups, paths and deep lookups then cannot drift apart again, because none of them has its own test for blankness.

The obvious shortcut is to put the test straight into Filho, and I decide against it. Filho is public and static, so the drawing code may call it directly to learn whether an element exists, and its contract is about presence. The constructor also needs that plain meaning for infNFSe. Leaving Filho's behaviour alone and saying in its summary that it returns the child blank or not keeps both meanings available and clearly separated.

For infNFSe itself I keep Filho deliberately. The exception says the NFS-e has no infNFSe, and that would be false for an element that exists but is blank. Turning that case into a failure would also be a new error on input that is accepted today. Inf is thus the one group that may be blank, and a short summary on the property records it next to the summary on Dps that states the rule for the rest.

XElement.Value concatenates the text of all descendants, which is just the measure I need for a group. A toma with a filled field three levels down has text and is kept; one made only of nested empty tags, whitespace or a comment has none and is dropped. Attributes are not part of Value, so an infDPS carrying nothing but an Id attribute becomes null. I accept that, since such an element has no field to print. Computing the text of each group costs a little string building, which is negligible for a document of this size.

In V I considered following all matching children in parallel and returning the first filled leaf reached by any of them. That would find more values, but it could take a field from a second sibling group when the first is filled and merely lacks that field, mixing data from two entries. Stepping with Grupo avoids it: the path enters the first child with text and stays there. If that child lacks the next name, the result is null, as it is today.

D carries a similar concern, because it searches every level and a later element of the same name may belong to another subgroup. The caller already chooses the scope, though, and already gets that later element whenever the earlier one is absent. Making the blank case agree with the absent case adds no new kind of answer. For any name whose first occurrence has text, both V and D return exactly what they return now, because the first filled element is then the first element.

Both ways into the drawing benefit, since the stored file and the preview each build a Dados. The preview wraps infNfse in a plain NFSe element, so the wrapper and its content may sit in different namespaces; matching by local name has to survive, and Preenchido compares Name.LocalName just as Filho does. TpEmit still falls back to "1" when Dps is null, so a blank DPS gives the same default as before. The only import needed is System.Collections.Generic, for the candidate sequence.

Tests should pin the outcome at the edges. An empty toma, and one holding only empty children, should draw the same document as no toma at all, while a toma with a single filled nested field should still count. A blank field followed by a filled one in the same scope should yield the filled value. A blank infNFSe should be accepted and a missing one should still raise the InvalidOperationException. Since Dados is private, these checks probably go through the public generation methods.

@@ -1,11 +1,13 @@
 /*
  * Wraps an NFS-e element and exposes the groups the drawing code reads, split between the infNFSe
  * part returned by the provider and the DPS part sent by the issuer. The constructor resolves
- * every group once by walking direct children. A missing parent therefore leaves every group under
- * it null instead of throwing, and only a missing infNFSe fails. V, D and Dec then turn those
- * nullable groups into trimmed text or numbers, and absent or blank values come back as null.
+ * every group once by walking direct children. A group that is missing, or whose element carries no
+ * text, is null, as is every group under it, and only a missing infNFSe fails. V, D and Dec then
+ * turn those nullable groups into trimmed text or numbers, and absent or blank values come back as
+ * null. Where a name is repeated, a blank element is passed over in favour of a later filled one.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Xml.Linq;
@@ -23,26 +25,29 @@
         public Dados(XElement nfse)
         {
             Inf = Filho(nfse, "infNFSe") ?? throw new InvalidOperationException("NFS-e sem infNFSe.");
-            Dps = Filho(Filho(Inf, "DPS"), "infDPS");
-            Prest = Filho(Dps, "prest");
-            Emit = Filho(Inf, "emit");
-            Toma = Filho(Dps, "toma");
-            Interm = Filho(Dps, "interm");
-            Serv = Filho(Dps, "serv");
-            Valores = Filho(Inf, "valores");
-            ValoresDps = Filho(Dps, "valores");
-            Trib = Filho(ValoresDps, "trib");
-            TribMun = Filho(Trib, "tribMun");
-            TribFed = Filho(Trib, "tribFed");
-            IbsNfse = Filho(Inf, "IBSCBS");
-            IbsDps = Filho(Dps, "IBSCBS");
+            // infNFSe only has to exist. Every other group must also carry text to count as present.
+            Dps = Grupo(Grupo(Inf, "DPS"), "infDPS");
+            Prest = Grupo(Dps, "prest");
+            Emit = Grupo(Inf, "emit");
+            Toma = Grupo(Dps, "toma");
+            Interm = Grupo(Dps, "interm");
+            Serv = Grupo(Dps, "serv");
+            Valores = Grupo(Inf, "valores");
+            ValoresDps = Grupo(Dps, "valores");
+            Trib = Grupo(ValoresDps, "trib");
+            TribMun = Grupo(Trib, "tribMun");
+            TribFed = Grupo(Trib, "tribFed");
+            IbsNfse = Grupo(Inf, "IBSCBS");
+            IbsDps = Grupo(Dps, "IBSCBS");
             // When the DPS has no tpEmit, the issuer is taken to be the provider ("1"). That is
             // the case in which the drawing code lets the emit group fill in provider data.
             TpEmit = V(Dps, "tpEmit") ?? "1";
         }
 
+        /// <summary>The one group that may be blank: it only has to exist.</summary>
         public XElement Inf { get; }
 
+        /// <summary>Null, like every group below, when missing or without text.</summary>
         public XElement? Dps { get; }
 
         public XElement? Prest { get; }
@@ -73,33 +78,48 @@
 
         /// <summary>
         /// Matches on the local name only, so elements in any XML namespace are found. It returns
-        /// the first direct child, or null when the parent is null.
+        /// the first direct child, blank or not, or null when there is none or the parent is null.
         /// </summary>
         public static XElement? Filho(XElement? pai, string nome)
             => pai?.Elements().FirstOrDefault(e => e.Name.LocalName == nome);
 
         /// <summary>
-        /// Walks the path one direct child at a time. Any missing step yields null, and a value
-        /// that is empty or only whitespace also yields null.
+        /// First direct child with that name that carries text at any depth, or null. An empty tag
+        /// and one holding only empty tags are both skipped; attributes do not count as text.
+        /// </summary>
+        private static XElement? Grupo(XElement? pai, string nome)
+            => Preenchido(pai?.Elements(), nome);
+
+        /// <summary>Picks the first candidate, in document order, that has the name and some text.</summary>
+        private static XElement? Preenchido(IEnumerable<XElement>? candidatos, string nome)
+            => candidatos?.FirstOrDefault(e => e.Name.LocalName == nome && Texto(e) is not null);
+
+        /// <summary>Trimmed text of the element, or null when there is none.</summary>
+        private static string? Texto(XElement? elemento)
+        {
+            var v = elemento?.Value.Trim();
+            return string.IsNullOrEmpty(v) ? null : v;
+        }
+
+        /// <summary>
+        /// Walks the path one direct child at a time, entering the first child of each name that
+        /// carries text. Any missing or blank step yields null, and so does a value that is empty
+        /// or only whitespace.
         /// </summary>
         public string? V(XElement? pai, params string[] caminho)
         {
             var atual = pai;
             foreach (var nome in caminho)
             {
-                atual = Filho(atual, nome);
+                atual = Grupo(atual, nome);
             }
 
-            var v = atual?.Value.Trim();
-            return string.IsNullOrEmpty(v) ? null : v;
+            return Texto(atual);
         }
 
-        /// <summary>Primeiro valor de <paramref name="nome"/> no escopo, em qualquer nível.</summary>
+        /// <summary>Primeiro valor preenchido de <paramref name="nome"/> no escopo, em qualquer nível.</summary>
         public static string? D(XElement? escopo, string nome)
-        {
-            var v = escopo?.Descendants().FirstOrDefault(e => e.Name.LocalName == nome)?.Value.Trim();
-            return string.IsNullOrEmpty(v) ? null : v;
-        }
+            => Texto(Preenchido(escopo?.Descendants(), nome));
 
         /// <summary>
         /// Parses with the invariant culture, where the point is the decimal separator, so
